When a vibration isolator type record carries a PredefinedType enumerator that the enum does not know, we log an error and keep only a null entry. The name from the source file is lost: writing the record back or copying it to another database drops it, and two records with different unknown names compare equal and hash the same. Keep a well-formed unknown enumerator with the entity, let callers read it, write and copy it as it came, and count it in comparisons and both hashes. The error, the failed result and the null PredefinedType must stay, as must everything about recognised or absent values.

The weak spot is the last step of TryVibrationIsolatorTypeFromIfcString. When the text from data[9] does not convert to an Entry of IfcVibrationIsolatorTypeEnum, the parser clears success, logs the text and substitutes an entry with state DataEntry.Null and value IfcVibrationIsolatorTypeEnum.NULL. The entity is then built and registered anyway. After that point the only trace of what the file said is a log message.

That matters because the entity lives on after a failed parse. ToString writes PredefinedType.ToIfcString(), which for a null entry is probably the unset marker "$". AddCopyTo hands the same null entry to the copy. So reading a file and saving it again quietly replaces an enumerator we do not understand with nothing, although the record is otherwise intact and some other program may understand it perfectly well.

Comparison suffers too. SameContent ends with PredefinedType == o.PredefinedType, DeepEquals tests the same field, and both hashes add the state byte and then the enum byte only for DataEntry.Value. Two records that differ only in two different unknown enumerators therefore reach those tests as identical null entries. Any code that merges entities on equal content would probably fold them into one.

Take a record whose last argument is .RUBBERPAD., assuming the enum has no such member. Today PredefinedType becomes the null entry, its share of the content hash is one byte, and the written line ends with whatever a null entry prints. With the new code PredefinedType is still the null entry and success is still false, but UnrecognisedPredefinedType holds the eleven characters .RUBBERPAD., the hash takes the state byte followed by those eleven, and the line ends in .RUBBERPAD. again.

Now put a second record beside it, same in every other field, with .SPRINGPOT. as its last argument. Today SameContent returns true for the pair, since null equals null. With the new code SamePredefinedType finds the entries equal, then compares the two strings ordinally and returns false. A record with "$" there keeps a null string, so it also differs from both, which is right: a type that was never given is not the same as one we failed to understand.

I consider widening the enum or adding a catch-all member, but that changes a type other code switches on, and a single catch-all would still not hold the name. The version conversion passes entity2x3.PredefinedType to ConvertVibrationIsolatorTypeEnum, and it should keep receiving exactly the null entry it gets now. Holding the text in a separate readonly field leaves that path alone and makes the extra information something a caller asks for deliberately.

Not every bad text deserves to survive. If data[9] is something like #12 or 'abc', the record is malformed at that position, and repeating it on output would spread the damage. I keep the text only when it has the shape of a STEP enumeration: a dot, an upper-case letter or underscore, then any mix of those and digits, and a closing dot. Anything else, including .. with nothing between the dots and a lower-case name, falls back to the null entry as it does today. The token .T. also fits the shape, and I accept that, because writing it back merely repeats what the source said.

The shape check pays off a second time in the hash. Every accepted character is plain ASCII, so I can feed each one through the byte form of Add that both hashes already use, without choosing an encoding or assuming that Crc32 offers an overload for strings. With no text kept, the bytes added are the same as now: the state byte, then the enum byte for a set value. Hashes for recognised and absent types therefore do not move.

Construction needs some care, because the content hash has to exist before the base constructor runs and the entity must not reach the database half filled. The public constructor keeps its signature and delegates to a private one with a null text. That private one computes the hash including the text, stores UnrecognisedPredefinedType, and only then calls AddToDatabase. The order matters: if the public constructor still registered the entity and the text came later, the database could see an entity whose hash already covers a field that is unset.

Passing null from the public constructor does not clash with the private constructor that takes a uint content hash in the same position, since null cannot convert to uint and only the string version applies. I keep the text-taking constructor private so that nobody can pair a real enum value with a stray token. The parser sets the text only in its failure branch, where the entry is null, and AddCopyTo merely forwards a pair that was consistent already.

The enum part of the two hashes is written twice at present, and the comparison is spelled out separately in SameContent and DeepEquals. With a second field to account for, four independent versions are an invitation to update one and forget another, which would break the rule that equal entities have equal hashes. So I put the hash step in AddPredefinedTypeHash and the comparison in SamePredefinedType, and each is used from both strengths. The hash goes by ref so the helper works whether Crc32 is a class or a struct.

ToString chooses between the kept text and the entry through one small method, and every other attribute on the line is written as before. AddCopyTo forwards the text untranslated, since it holds no id. The comments that say PredefinedType is the only field this class introduces, or that the public constructor registers the copy, stop being true, so they need rewording along with the header's account of how construction works.

Callers will notice a few things. A record that fails on its enumerator now round-trips it, two such records with different names stop being equal, their hashes differ from those of a record with no type, and the text is readable on the entity. The failed result, the error message and the null PredefinedType all stay. If hash values are stored between runs anywhere, which still has to be checked, only entities with an unrecognised enumerator would be affected.

A test should parse .RUBBERPAD. and expect a false result, a DataEntry.Null state, and a ToString that ends in .RUBBERPAD.); with the text also present after AddCopyTo. It should check that .RUBBERPAD. and .SPRINGPOT. are unequal under both SameContent and DeepEquals, while two copies of the same token are equal with equal DeepHash values. It should also confirm that 'abc', .. and .rubberpad. leave the text null, and that a recognised enumerator and "$" write the same line as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one vibration isolator type record in an IfcDatabase: it parses the record from STEP
  * argument strings, writes it back as a STEP line, copies it into another database, and compares
- * or hashes it. Every construction path (Spawn, the parser and AddCopyTo) goes through the public
- * constructor. That constructor runs ComputeContentHash, hands the hash to the base through the
- * private constructor, and calls AddToDatabase once PredefinedType is set. Equality has three
+ * or hashes it. Every construction path (Spawn, the parser and AddCopyTo) ends in one private
+ * constructor. That constructor runs ComputeContentHash, hands the hash to the base through a
+ * second private constructor, and calls AddToDatabase once PredefinedType and
+ * UnrecognisedPredefinedType are set. An enumerator the parser does not recognise leaves
+ * PredefinedType null, but its source text stays with the entity, so it is written back, copied,
+ * compared and hashed instead of being lost. Equality has three
  * strengths: SameContent ignores GlobalId and OwnerHistory, SameData adds them, and DeepEquals
  * follows references and add-on entities, with DeepHash as its matching hash.
  */
@@ -21,21 +24,38 @@
     public sealed class IfcVibrationIsolatorType : IfcDiscreteAccessoryType
     {
         /// <summary>
-        /// This is the only field this class adds to its base. The Entry pairs a DataEntry state
-        /// with the enum value, and both hashes read the value only when the state is
-        /// DataEntry.Value.
+        /// This is the only schema attribute this class adds to its base. The Entry pairs a
+        /// DataEntry state with the enum value, and both hashes read the value only when the state
+        /// is DataEntry.Value.
         /// </summary>
         public readonly Entry<IfcVibrationIsolatorTypeEnum> PredefinedType;
+        /// <summary>
+        /// The enumeration token exactly as the source record spelled it, dots included, when the
+        /// parser could not match it to IfcVibrationIsolatorTypeEnum. PredefinedType is a null
+        /// entry in that case. It is null for a recognised type, for an absent one, and for text
+        /// that is not an enumeration token at all.
+        /// </summary>
+        public readonly string UnrecognisedPredefinedType;
         public override IfcClassId ClassId() { return IfcClassId.IfcVibrationIsolatorType; }
         /// <summary>
         /// The content hash is computed from every field except GlobalId and OwnerHistory before
         /// base construction runs, so the stored hash covers exactly what SameContent compares.
         /// </summary>
         public IfcVibrationIsolatorType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcVibrationIsolatorTypeEnum> predefinedType_10) :
-            this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10))
-        {
-            // Registration runs after the private constructor has assigned PredefinedType, so the
-            // database never receives the entity with that field unset.
+            this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, null)
+        {
+        }
+        /// <summary>
+        /// Also takes the text of an unrecognised enumerator, or null when there is none. It is
+        /// private so that only the parser, which sets the text together with a null entry, and
+        /// AddCopyTo, which forwards such a pair, can supply one.
+        /// </summary>
+        IfcVibrationIsolatorType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcVibrationIsolatorTypeEnum> predefinedType_10, string unrecognisedPredefinedType) :
+            this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, unrecognisedPredefinedType))
+        {
+            UnrecognisedPredefinedType = unrecognisedPredefinedType;
+            // Registration runs last, after PredefinedType and UnrecognisedPredefinedType have both
+            // been assigned, so the database never receives the entity with either field unset.
             AddToDatabase();
         }
         /// <summary>
@@ -61,12 +81,16 @@
         /// data[0] holds the GlobalId, which the caller has already parsed into globalId_1, so
         /// data[1] to data[9] supply the other attributes in schema order. A bad field is logged,
         /// replaced with a null entry and clears success, but parsing continues, so one call
-        /// reports every bad field and still returns a constructed, registered entity.
+        /// reports every bad field and still returns a constructed, registered entity. If data[9]
+        /// is a well-formed enumeration token that the enum does not know, its text is kept in
+        /// UnrecognisedPredefinedType as well.
         /// </summary>
         public static (bool success, IfcBase value) TryVibrationIsolatorTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             bool success = true;
             string s;
+            // Stays null unless data[9] turns out to be an enumerator this enum does not know.
+            string unrecognisedPredefinedType = null;
             // An absent trailing argument is read as "$", the STEP unset marker, so a short record
             // yields null entries instead of an index error.
             s = 1 < data.Count ? data[1] : "$";
@@ -135,17 +159,46 @@
                 success = false;
                 Messages.Handle(Messages.Type.Error, "IfcVibrationIsolatorType " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcVibrationIsolatorTypeEnum> from " + s);
                 predefinedType_10 = new Entry<IfcVibrationIsolatorTypeEnum>(DataEntry.Null, IfcVibrationIsolatorTypeEnum.NULL);
+                // Only a token that is legal STEP is kept. Any other text would make the written
+                // record malformed, so it is dropped and the null entry stands alone.
+                if (IsEnumerationToken(s)) unrecognisedPredefinedType = s;
             }
             // The result is false if any of the nine fields failed, yet the entity is built and
             // added to the database either way.
-            return (success, new IfcVibrationIsolatorType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+            return (success, new IfcVibrationIsolatorType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, unrecognisedPredefinedType));
         }
         /// <summary>
         /// Attributes are written in the order the parser reads them. Those written through
-        /// SelectToIfcString take the database; OwnerHistory, both collections and the enum use
-        /// plain ToIfcString.
-        /// </summary>
-        public override string ToString() { return IfcId.ToIfcString() + "= IFCVIBRATIONISOLATORTYPE(" + GlobalId.ToIfcString() + "," + OwnerHistory.ToIfcString() + "," + Name.SelectToIfcString(Database) + "," + Description.SelectToIfcString(Database) + "," + ApplicableOccurrence.SelectToIfcString(Database) + "," + HasPropertySets.ToIfcString() + "," + RepresentationMaps.ToIfcString() + "," + Tag.SelectToIfcString(Database) + "," + ElementType.SelectToIfcString(Database) + "," + PredefinedType.ToIfcString() + ");"; }
+        /// SelectToIfcString take the database; OwnerHistory and both collections use plain
+        /// ToIfcString, and the enum goes through PredefinedTypeToIfcString.
+        /// </summary>
+        public override string ToString() { return IfcId.ToIfcString() + "= IFCVIBRATIONISOLATORTYPE(" + GlobalId.ToIfcString() + "," + OwnerHistory.ToIfcString() + "," + Name.SelectToIfcString(Database) + "," + Description.SelectToIfcString(Database) + "," + ApplicableOccurrence.SelectToIfcString(Database) + "," + HasPropertySets.ToIfcString() + "," + RepresentationMaps.ToIfcString() + "," + Tag.SelectToIfcString(Database) + "," + ElementType.SelectToIfcString(Database) + "," + PredefinedTypeToIfcString() + ");"; }
+        /// <summary>
+        /// An unrecognised enumerator is written exactly as it was read; otherwise the entry
+        /// writes itself.
+        /// </summary>
+        string PredefinedTypeToIfcString()
+        {
+            return UnrecognisedPredefinedType ?? PredefinedType.ToIfcString();
+        }
+        /// <summary>
+        /// True for a STEP enumeration token: a dot, an upper-case letter or underscore, any
+        /// number of upper-case letters, underscores or digits, and a closing dot. For example,
+        /// ".PAD_2." passes, while "..", ".2PAD.", ".pad." and "#12" do not.
+        /// </summary>
+        static bool IsEnumerationToken(string s)
+        {
+            if (s.Length < 3 || s[0] != '.' || s[s.Length - 1] != '.') return false;
+            for (int i = 1; i < s.Length - 1; i++)
+            {
+                char c = s[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                // A digit may not open the name, which starts at index 1.
+                if (!isLetter && !(isDigit && i > 1)) return false;
+            }
+            return true;
+        }
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             // This class declares no id-valued field of its own, so it adds nothing to the
@@ -154,8 +207,9 @@
         }
         /// <summary>
         /// Recreates the entity in another database with every id, including its own, translated
-        /// through map. GlobalId and PredefinedType carry over unchanged because neither is an id,
-        /// and the public constructor registers the copy in other.
+        /// through map. GlobalId, PredefinedType and UnrecognisedPredefinedType carry over
+        /// unchanged because none of them is an id, and the constructor registers the copy in
+        /// other.
         /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
@@ -168,7 +222,7 @@
             Entry<ReadOnlyCollection<IfcId>> newRepresentationMaps = RepresentationMaps.IfcIdCopy(map);
             Entry<IfcId> newTag = Tag.IfcIdCopy(map);
             Entry<IfcId> newElementType = ElementType.IfcIdCopy(map);
-            new IfcVibrationIsolatorType(other, newId, GlobalId, newOwnerHistory, newName, newDescription, newApplicableOccurrence, newHasPropertySets, newRepresentationMaps, newTag, newElementType, PredefinedType);
+            new IfcVibrationIsolatorType(other, newId, GlobalId, newOwnerHistory, newName, newDescription, newApplicableOccurrence, newHasPropertySets, newRepresentationMaps, newTag, newElementType, PredefinedType, UnrecognisedPredefinedType);
         }
         public override bool SameData(IIfcBase item)
         {
@@ -196,13 +250,24 @@
             if (!RepresentationMaps.ContentEquals(o.RepresentationMaps)) return false;
             if (Tag != o.Tag) return false;
             if (ElementType != o.ElementType) return false;
-            return PredefinedType == o.PredefinedType;
+            return SamePredefinedType(o);
+        }
+        /// <summary>
+        /// Shared by SameContent and DeepEquals. Two unrecognised enumerators both leave a null
+        /// entry, so the entries alone cannot tell them apart and the kept text decides. An
+        /// unrecognised enumerator also differs from an absent one, whose text is null.
+        /// AddPredefinedTypeHash must cover the same two fields.
+        /// </summary>
+        bool SamePredefinedType(IfcVibrationIsolatorType o)
+        {
+            if (PredefinedType != o.PredefinedType) return false;
+            return string.Equals(UnrecognisedPredefinedType, o.UnrecognisedPredefinedType, StringComparison.Ordinal);
         }
         /// <summary>
         /// Hashes the fields SameContent compares, in the same order and with the same
         /// set-versus-plain handling of the two collections.
         /// </summary>
-        static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcVibrationIsolatorTypeEnum> predefinedType_10)
+        static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcVibrationIsolatorTypeEnum> predefinedType_10, string unrecognisedPredefinedType)
         {
             Crc32 hash = new Crc32();
             hash.Add(name_3);
@@ -212,11 +277,23 @@
             hash.Add(representationMaps_7);
             hash.Add(tag_8);
             hash.Add(elementType_9);
+            AddPredefinedTypeHash(ref hash, predefinedType_10, unrecognisedPredefinedType);
+            return hash.Inverse;
+        }
+        /// <summary>
+        /// Shared by ComputeContentHash and DeepHash, and the counterpart of SamePredefinedType.
+        /// The hash is passed by reference so the bytes always reach the caller's instance.
+        /// </summary>
+        static void AddPredefinedTypeHash(ref Crc32 hash, Entry<IfcVibrationIsolatorTypeEnum> predefinedType, string unrecognisedPredefinedType)
+        {
             // The state byte is always added, but the enum byte only for DataEntry.Value. For
-            // example, a null PredefinedType contributes one byte and a set one contributes two.
-            hash.Add((byte)predefinedType_10.Data);
-            if (predefinedType_10.Data == DataEntry.Value) hash.Add((byte)predefinedType_10.Value);
-            return hash.Inverse;
+            // example, an absent PredefinedType contributes one byte and a set one contributes two.
+            hash.Add((byte)predefinedType.Data);
+            if (predefinedType.Data == DataEntry.Value) hash.Add((byte)predefinedType.Value);
+            if (unrecognisedPredefinedType == null) return;
+            // IsEnumerationToken admits only ASCII characters, so the cast to byte loses nothing.
+            foreach (char c in unrecognisedPredefinedType)
+                hash.Add((byte)c);
         }
         /// <summary>
         /// Returns empty: this entity attaches itself to no other entity as an add-on.
@@ -237,8 +314,7 @@
             hash.AddDeepHash(Database, RepresentationMaps, addOns);
             hash.AddDeepHash(Database, Tag, addOns);
             hash.AddDeepHash(Database, ElementType, addOns);
-            hash.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value) hash.Add((byte)PredefinedType.Value);
+            AddPredefinedTypeHash(ref hash, PredefinedType, UnrecognisedPredefinedType);
             var deepHashAddOn = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> tmp)) ? tmp : null;
             hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, deepHashAddOn, addOns, true));
             return hash.Inverse;
@@ -260,7 +336,7 @@
             if (!Database.DeepEquals(RepresentationMaps, thisAddOns, o.Database, o.RepresentationMaps, itemAddOns)) return false;
             if (!Database.DeepEquals(Tag, thisAddOns, o.Database, o.Tag, itemAddOns)) return false;
             if (!Database.DeepEquals(ElementType, thisAddOns, o.Database, o.ElementType, itemAddOns)) return false;
-            if (PredefinedType != o.PredefinedType) return false;
+            if (!SamePredefinedType(o)) return false;
             var deepEqualsAddOn = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> tmp)) ? tmp : null;
             // Each side's add-ons come from its own map under its own id, since the two entities
             // may belong to different databases.
